The follow camera's far clip plane is chosen from the graphics memory size, and the rule has a hole. Devices reporting 256 MB or less get 250 units and devices above 257 get 500, but a device reporting exactly 257 gets neither. It keeps whatever far clip plane the camera already had, so draw distance there depends on scene setup rather than on the rule. The same check is copied into every place that binds the camera, so each copy carries the hole. Every device should get one of the two distances, consistently, wherever the camera is bound.

Today the far clip plane of the follow camera is set by an if / else-if pair that reads SystemInfo.graphicsMemorySize. The first branch takes values of 256 or less and sets farClipPlane to 250. The second takes values strictly greater than 257 and sets it to 500. Nothing covers 257 itself, and the comment in CameraAnim says so openly: exactly 257 keeps whatever value the camera already has.

That is not a real policy. The intent is plainly a single threshold: low-memory devices get a short draw distance, everything else gets the long one. The gap comes from writing the second condition as "> 257" instead of "> 256", or instead of a plain else. On a device that reports 257 MB, none of the assignments run. The camera then renders with whatever far clip plane the RCC camera prefab or the scene gave it. That value is probably neither 250 nor 500, and it is certainly not chosen by this rule.

The pair is not written once. It appears in CameraAnim, TruckActive, TankTruckActive, TankTruckActiveMiddle and TrailerTruck, each time with the same eight lines and the same GetChild(0).GetChild(0).GetComponent<Camera>() lookup. Correcting only one copy would leave the other four wrong. Then the draw distance on a 257 MB device would depend on which vehicle the level spawns and whether a swap has happened. So the fix has to reach all five call sites.

I could change "> 257" to "> 256" in each of the five copies. That is the smallest textual change, but it keeps five copies of the same decision. The next person who tunes the threshold or the distances has to remember every copy, and that duplication is how a boundary slip like this spreads. I prefer one private method that owns the rule. It looks up the camera under RcMainCam once, assigns 250 when the memory size is 256 or less, and assigns 500 otherwise. Each of the five sites then calls that method where the eight lines used to be.

Using a plain else rather than "> 256" matters a little beyond style. With else, the two branches are exhaustive by construction, so no value of graphicsMemorySize can fall through again. That includes 257 and any odd value a driver might report, such as 0 or a negative number, which already lands in the low branch today through "<= 256".

The method only sets the far clip plane. It does not activate RcMainCam and does not call SetPlayerCar. That keeps each call site's existing behaviour. TruckActive, TankTruckActive and TankTruckActiveMiddle still call RcMainCam.SetActive(true) and SetPlayerCar themselves before the far clip call. TrailerTruck still only rebinds the camera without reactivating it, as its comment states. CameraAnim still hides child 7 of the current vehicle, activates the camera and binds it after its three-second wait. Folding activation into the new method would have changed TrailerTruck's behaviour, and this fix should not do that.

The order within each site stays the same: the far clip plane is still set after SetPlayerCar, at the same point as before. The helper does the same child lookup on RcMainCam each time it is called, so it reads the camera as it stands at that moment, just as the inline code did.

Here are two concrete inputs. With graphicsMemorySize equal to 257 on a truck level, TruckActive today runs neither branch, so farClipPlane stays at the camera's existing value. After the change the else branch runs and farClipPlane becomes 500. With graphicsMemorySize equal to 256 on a jeep level, CameraAnim today sets 250, and after the change the first branch still sets 250. For 512 both versions set 500. Only the single value 257 changes its result, and it now agrees with every other value above 256.

The comment in CameraAnim describing the gap becomes false once the gap is closed, so it has to go. The rule now lives in a summary comment on the new method, which states the two outcomes and that every device gets one of them. The comment on CameraAnim itself, about the jeep and tank getting the camera after a delay, is still true and stays.

Where does the helper go? I am putting it right after CameraAnim, inside the MonoBehaviour METHODS region and before the UI METHODS region, next to the first place that calls it. It is private, so nothing outside this class can depend on it, and no public member changes name or signature.

Nothing a caller sees changes apart from that one boundary value. Parking still calls Parking_Done on this component with the same argument. The host scene setup still adds the component with AddComponent<LevelsArchitecture>(), and the public fields and methods it might set or call are untouched. Awake, Start, CutScene, Parking_Done and ParkVehicleInTruck are not modified at all.

I also checked that the helper cannot run before RcMainCam is usable in a way the old code could not. Every call replaces code that already dereferenced RcMainCam.transform at the same moment, so the set of situations in which RcMainCam must be assigned is identical.

A test should pin the boundary directly. With the rule isolated in one method, one approach is to run it against a camera hierarchy shaped like RcMainCam's and feed it memory sizes of 256, 257 and 512, expecting 250, 500 and 500. Because SystemInfo cannot be set from a test, this probably means exercising the rule on a device or in a play-mode test with a stubbed reading. The threshold logic is simple enough that the main check is that 257 yields 500. A second check should cover the sites: after TruckActive, TankTruckActive, TankTruckActiveMiddle, TrailerTruck and the delayed CameraAnim, the camera's far clip plane is one of the two values and never the prefab default.

Finally, I am deliberately leaving alone the other repetition in the spawn methods, such as the position and rotation copying and the ParkingObjects[0] activation. Those are not wrong, and reshaping them belongs to a different change. This one only closes the far-clip gap and makes sure all five bind points share one correct rule.

@@ -228,17 +228,25 @@
         vehicle[GameConstants.vehicleNo].gameObject.transform.GetChild(7).gameObject.SetActive(false);
         RcMainCam.SetActive(true);
         RcMainCam.GetComponent<RCC_Camera>().SetPlayerCar(vehicle[GameConstants.vehicleNo]);
-        // graphicsMemorySize is in megabytes: 256 or less gets a 250-unit far clip plane, more
-        // than 257 gets 500, and exactly 257 keeps whatever value the camera already has.
-        if(SystemInfo.graphicsMemorySize<= 256)
-        {
-            RcMainCam.transform.GetChild(0).GetChild(0).GetComponent<Camera>().farClipPlane = 250;
-        }
-        else if(SystemInfo.graphicsMemorySize> 257)
-        {
-            RcMainCam.transform.GetChild(0).GetChild(0).GetComponent<Camera>().farClipPlane = 500;
-        }
+        ApplyFarClipPlane();
         
+    }
+    /// <summary>
+    /// Sets the far clip plane of the follow camera from graphicsMemorySize, which is in
+    /// megabytes: 256 or less gets 250 units and anything above gets 500, so every device ends up
+    /// with one of the two values.
+    /// </summary>
+    void ApplyFarClipPlane()
+    {
+        Camera followCamera = RcMainCam.transform.GetChild(0).GetChild(0).GetComponent<Camera>();
+        if (SystemInfo.graphicsMemorySize <= 256)
+        {
+            followCamera.farClipPlane = 250;
+        }
+        else
+        {
+            followCamera.farClipPlane = 500;
+        }
     }
     #endregion
     #region UI METHODS
@@ -260,14 +268,7 @@
         ParkingObjects[0].SetActive(true);
         RcMainCam.SetActive(true);
         RcMainCam.GetComponent<RCC_Camera>().SetPlayerCar(vehicle[GameConstants.vehicleNo]);
-        if (SystemInfo.graphicsMemorySize <= 256)
-        {
-            RcMainCam.transform.GetChild(0).GetChild(0).GetComponent<Camera>().farClipPlane = 250;
-        }
-        else if (SystemInfo.graphicsMemorySize > 257)
-        {
-            RcMainCam.transform.GetChild(0).GetChild(0).GetComponent<Camera>().farClipPlane = 500;
-        }
+        ApplyFarClipPlane();
         StartCoroutine("simplestart");
     }
     public void JeepActive()
@@ -300,14 +301,7 @@
         ParkingObjects[0].SetActive(true);
         RcMainCam.SetActive(true);
         RcMainCam.GetComponent<RCC_Camera>().SetPlayerCar(vehicle[GameConstants.vehicleNo]);
-        if (SystemInfo.graphicsMemorySize <= 256)
-        {
-            RcMainCam.transform.GetChild(0).GetChild(0).GetComponent<Camera>().farClipPlane = 250;
-        }
-        else if (SystemInfo.graphicsMemorySize > 257)
-        {
-            RcMainCam.transform.GetChild(0).GetChild(0).GetComponent<Camera>().farClipPlane = 500;
-        }
+        ApplyFarClipPlane();
         StartCoroutine("simplestart");
     }
     public void TankTruckActiveMiddle()
@@ -326,14 +320,7 @@
         // when the level began.
         RcMainCam.SetActive(true);
         RcMainCam.GetComponent<RCC_Camera>().SetPlayerCar(vehicle[GameConstants.vehicleNo]);
-        if (SystemInfo.graphicsMemorySize <= 256)
-        {
-            RcMainCam.transform.GetChild(0).GetChild(0).GetComponent<Camera>().farClipPlane = 250;
-        }
-        else if (SystemInfo.graphicsMemorySize > 257)
-        {
-            RcMainCam.transform.GetChild(0).GetChild(0).GetComponent<Camera>().farClipPlane = 500;
-        }
+        ApplyFarClipPlane();
     }
     public void TrailerTruck()
     {
@@ -346,13 +333,6 @@
         vehicle[GameConstants.vehicleNo].transform.eulerAngles = trailertruckspawn.transform.eulerAngles;
         // The camera is rebound to the trailer truck without being reactivated.
         RcMainCam.GetComponent<RCC_Camera>().SetPlayerCar(vehicle[GameConstants.vehicleNo]);
-        if (SystemInfo.graphicsMemorySize <= 256)
-        {
-            RcMainCam.transform.GetChild(0).GetChild(0).GetComponent<Camera>().farClipPlane = 250;
-        }
-        else if (SystemInfo.graphicsMemorySize > 257)
-        {
-            RcMainCam.transform.GetChild(0).GetChild(0).GetComponent<Camera>().farClipPlane = 500;
-        }
+        ApplyFarClipPlane();
     }
 }
